The hand-written replay test only looks at the battle once the last record has been played. Along the way it checks nothing but that the battle is not over yet, so a record that puts a unit on the wrong tile, or a sequence that does only half its work, shows up late or not at all. We want the same replay to be checkable part-way, with the tiles of both sides pinned after several chosen numbers of records, including just before and just after the sequence. The existing check of the finished replay must stay as strict as it is.

The present replay test builds its records, loads them through ReplayReproducer and loops over GetRecords().Records. In each round it asserts that the battle is not over, executes reproducer.Play() and calls ChangeTurnIfNeeded. Everything it says about units comes after that loop: the winner is player 0, player 1 has no units, and player 0 stands on 3,1, then 4,2, then 2,2.

That leaves the middle of the replay unobserved. The one assertion inside the loop, Assert.False(runner.IsOver()), says nothing about tiles. If a blue unit were moved to the wrong tile and still ended up removed, Assert.Empty on player 1 would be satisfied all the same. If a red unit strayed and came right later, the final comparison would not notice that either. The gap is widest for blue, because no blue position is asserted anywhere in the test.

What I need is a way to stop the replay after a given number of records and look at the board. The replay and its playback already sit in one method body, so the smallest step is to let that body become a helper, PlayReplay, which takes an optional count and returns the runner. The finished-replay test keeps its name and calls it without an argument.

I consider putting position checks straight into the loop, with a list of expected boards beside the records. That would pin the same things, but the first wrong board would hide all later ones, and the loop would grow a second job. A theory with one row per stopping point names the count that fails and starts each time from a fresh battle, so one bad step does not blur the others.

Another option is a second, shorter replay written only for the partial case. I prefer to reuse the one that exists. Two sets of coordinates would have to be kept in step with the same board, and stopping the same replay early shows directly that the partial boards lead to the final one already asserted.

For the stop itself I count records in the existing loop and break when the count is reached. Calling Take on the record collection would be shorter, but it relies on that collection being a generic sequence, and the present foreach does not prove that. A plain counter works with whatever the loop already accepts. The default is int.MaxValue, so a call without an argument plays every record a replay of this size can hold.

The position of the break matters. It comes first in the loop body, before the not-over assertion and before Play. With a count of 0 the first round leaves at once: nothing is executed and the board is the one Start set up. With a count of 3 the counter reads 0, 1 and 2 for the rounds that play, and the fourth round sees 3 and stops. Exactly three records are executed, each followed by its ChangeTurnIfNeeded.

Take the count of 5 as an example. Under the present lines there is no way to ask for it: the loop runs on to the end, and blue is only ever seen as empty. Under the new lines the loop leaves after five records, and the theory expects red on 2,2 3,1 3,3 and blue on 4,1 5,3, with the battle still open. A blue move that lands elsewhere now fails in that row.

The pair 6 and 7 is there for the sequence, which bundles a move and an attack into one record. At 6 red is expected on 2,2 3,1 3,3 and blue on 4,1 5,3; at 7 red is on 2,2 3,1 4,2 and blue only on 5,3. Both halves therefore have to happen within a single step: the move shows on the red side and the attack on the blue side. The row for 6 assumes that the first attack leaves its target alive, which is probably so since the sequence attacks the same tile again, but it still has to be checked on a run.

The order of units needs some care. The finished-replay test compares player 0 in unit order, and I keep that comparison exactly, with its array of 3,1 then 4,2 then 2,2. For the partial boards I sort the tiles before joining them, because the order in which blue's units are listed is not the point of those rows and nothing asserted so far fixes it. Sorted, the red side at 7 reads 2,2 3,1 4,2, which is the same set of tiles as the final check.

Both tests now need the tiles of a player as text, so the Select expression from the old assertion moves into a small Tiles helper that takes the player index. It still builds X, a comma and Y from CurrentTile, so the strings compared at the end are unchanged. The finished-replay test also keeps its other three assertions: the battle is over, the winner is player 0, and player 1 has no units.

Two comments have to follow. The one above the replay describes how it is written and played back, so it belongs with the helper and gains a word about stopping early. The class comment says the battle is played by the AIs, which leaves the replay out, so I mention it there. The temporary file is still deleted after the loop, and since the early stop is a break and not a return, a shortened replay reaches that line as well.

@@ -9,7 +9,8 @@
 namespace Tests.BattleLogic
 {
     // The game's own runner: BattleRunner.Init builds the battle from the definition, the units are placed on their
-    // spawn tiles the way BattleRunnerView.PlaceUnits does, then it is played by the AIs.
+    // spawn tiles the way BattleRunnerView.PlaceUnits does, then it is played by the AIs or from a replay, whole or
+    // stopped on the way.
     [Collection("Battle")]
     public class BattleRunnerTests
     {
@@ -26,10 +27,39 @@
             Assert.NotEmpty(runner.Game.Winner().Units);
         }
 
-        // A replay written by hand the way ReplayRecorder writes one (records of the actions as the units stand before
-        // each one; recording itself is off in the game), played back as BattleRunnerView.ReplayTurn does.
         [Fact]
         public void ReplayReproducerPlaysAHandWrittenReplayToItsEnd()
+        {
+            var runner = PlayReplay();
+
+            Assert.True(runner.IsOver());
+            Assert.Same(runner.GetPlayer(0), runner.Game.Winner());
+            Assert.Empty(runner.GetPlayer(1).Units);
+            Assert.Equal(new[] { "3,1", "4,2", "2,2" }, Tiles(runner, 0));
+        }
+
+        // The same replay stopped on the way: both sides stand where the records played so far have put them. The
+        // seventh record is the sequence, one record whose move and attack are both done. The tiles are sorted, the
+        // order of the units does not matter here.
+        [Theory]
+        [InlineData(0, "0,1 0,3 1,2", "6,1 6,3")]
+        [InlineData(3, "2,2 3,1 3,3", "6,1 6,3")]
+        [InlineData(5, "2,2 3,1 3,3", "4,1 5,3")]
+        [InlineData(6, "2,2 3,1 3,3", "4,1 5,3")]
+        [InlineData(7, "2,2 3,1 4,2", "5,3")]
+        public void AReplayStoppedOnTheWayLeavesBothSidesWhereItsRecordsPutThem(int count, string red, string blue)
+        {
+            var runner = PlayReplay(count);
+
+            Assert.False(runner.IsOver());
+            Assert.Equal(red, string.Join(" ", Tiles(runner, 0).OrderBy(t => t)));
+            Assert.Equal(blue, string.Join(" ", Tiles(runner, 1).OrderBy(t => t)));
+        }
+
+        // A replay written by hand the way ReplayRecorder writes one (records of the actions as the units stand before
+        // each one; recording itself is off in the game), played back as BattleRunnerView.ReplayTurn does. It stops
+        // after count records, or at its end when it has no more than that.
+        private static BattleRunner PlayReplay(int count = int.MaxValue)
         {
             var runner = Start(PlayerTypes.Replay, PlayerTypes.Replay);
             var records = new Records();
@@ -49,18 +79,20 @@
 
             var reproducer = new ReplayReproducer(runner);
             reproducer.Load(file);
+            var played = 0;
             foreach (var record in reproducer.GetRecords().Records)
             {
+                if (played++ == count)
+                {
+                    break;
+                }
                 Assert.False(runner.IsOver());
                 runner.ExecutePlayerAction(reproducer.Play());
                 runner.ChangeTurnIfNeeded();
             }
             File.Delete(file);
 
-            Assert.True(runner.IsOver());
-            Assert.Same(runner.GetPlayer(0), runner.Game.Winner());
-            Assert.Empty(runner.GetPlayer(1).Units);
-            Assert.Equal(new[] { "3,1", "4,2", "2,2" }, runner.GetPlayer(0).Units.Select(u => u.CurrentTile.X + "," + u.CurrentTile.Y));
+            return runner;
         }
 
         // A unit turns to the tile it acts on (BattleEventVisualizer's look at): for a neighbour, that neighbour.
@@ -71,6 +103,12 @@
 
             Assert.Same(runner.GetTile(1, 1), runner.lookAtTile(runner.GetTile(0, 1), runner.GetTile(1, 1)));
             Assert.Same(runner.GetTile(2, 2), runner.lookAtTile(runner.GetTile(1, 2), runner.GetTile(2, 2)));
+        }
+
+        // The tiles a player's units stand on, as "x,y", in the order of the units.
+        private static string[] Tiles(BattleRunner runner, int playerIndex)
+        {
+            return runner.GetPlayer(playerIndex).Units.Select(u => u.CurrentTile.X + "," + u.CurrentTile.Y).ToArray();
         }
 
         private static string Move(int fromX, int fromY, int toX, int toY)
